The batch plot dialog data, batch plot data and batch signing calls break when a factory or project name contains a character with its own meaning in a URL. With a project called "P#2", everything from the hash on is taken as a fragment, so the request goes out for project "P". Slashes, question marks and percent signs go wrong in similar ways. These three calls should address exactly the factory and project the caller passed, because signing or plotting against the wrong project is worse than failing. Plain names must keep producing the same URLs, and a missing name must behave as it does today.

The three calls that work on a project, GetBatchPlotDialogData, GetBatchPlotDatas and BatchSignDrawings, all build their relative URL with string.Join and drop factory and project into it as raw text. That is fine only while the names consist of characters that mean nothing special in a URL. The names are free strings as far as these signatures go, and nothing in the methods narrows them, so a name with a hash, question mark, slash or percent sign changes the structure of the URL rather than just its last segments.

Signing shows it most clearly. For factory "F1" and project "P#2" the present line yields "Api/BatchProcess/BatchSignDrawings/F1/P#2". Once that is read as a URL, "#2" is a fragment, and fragments are not sent to the server, so the route ends in project "P". If such a project exists, the sign data goes to it. With "P2?x" the tail becomes a query string, and with "A/B" the route gains a segment and probably matches no endpoint. A literal "50%20" is also misread, since "%20" decodes to a space.

The cause is that the names are never encoded before they are joined, and the join is the last point where the boundaries between segments are known. The communication provider receives one finished string. It cannot tell a slash inside a project name from a slash between segments, nor a hash that belongs to a name from a real fragment marker. So the repair belongs here, on each value before string.Join runs, and not on the whole URL afterwards, which would either miss the slash or encode the separators too.

I use Uri.EscapeDataString because it encodes all the reserved characters, including the slash. Uri.EscapeUriString would leave "#", "?" and "/" alone, which are exactly the ones that hurt. With the new lines "F1" and "P#2" give "Api/BatchProcess/BatchSignDrawings/F1/P%232", and a server that decodes route values reads "P#2" again. Company 5, factory "F1" and project "P2" still give "Api/BatchProcess/GetBatchPlotDialogData/5/F1/P2", since letters and digits pass through untouched. The company id is an integer and the route words are constants, so neither needs treatment.

One detail needs care: string.Join turns a null value into an empty segment, whereas Uri.EscapeDataString throws ArgumentNullException on null. Calling it directly would give callers a new exception for a missing factory or project. I therefore put the call in a small private helper that substitutes an empty string for null first, so a null project still leaves the URL ending in a slash, as it does now. The helper also keeps the rule in one place for the three methods.

Names with spaces will now reach the provider as "%20" instead of a raw space. The usual .NET Uri handling encodes a space that way itself and leaves an existing "%20" alone, so the request on the wire should be the same. What still has to be checked is that the provider does not percent-encode the whole string again, and that no caller already encodes names before passing them in, because either would now encode twice.

The slash deserves an honest limit. "A/B" becomes "A%2FB", which is the correct form for a single segment, but some web servers reject an encoded slash or hand it on undecoded. The client side is then right, and whether such a project works end to end probably depends on the server configuration. ClientFactory creates this class with just the communication provider and exposes it through IBatchProcessRemote, and neither the constructor nor any public signature has to move.

A test should use a fake provider that records the URL it is given. For each of the three methods it should pin the unchanged URL for plain names, the encoded one for "P#2", "P2?x", "A/B" and "50%20", and the empty segment for a null name. A special character in the factory deserves its own case, since a hash there cuts off the project as well. The request bodies should be asserted as passed through unaltered, because drawing names and sign data are not part of the path.

@@ -3,8 +3,11 @@
  * with slashes into a relative URL, with company, factory and project values as path segments, and
  * sends drawing lists, templates or sign data in the request body through one injected
  * communication provider. Some reads replace a null response with an empty object, while others
- * pass null through to the caller.
+ * pass null through to the caller. Factory and project names are free text, so they are
+ * percent-encoded before they are joined into a URL; otherwise a character such as '#', '?' or '/'
+ * in a name would change which route, and so which project, the request addresses.
  */
+using System;
 using System.Collections.Generic;
 using PribeDex.Impact.Common.Standard.Client;
 using PribeDex.Impact.Design.Api.Models.OtherModels.BatchProcess;
@@ -21,12 +24,25 @@
             this.communicationProvider = communicationProvider;
         }
 
+        /// <summary>
+        /// Encodes a factory or project name so that it stays a single path segment of the URL.
+        /// </summary>
+        /// <param name="name">The name as the caller passed it, not encoded.</param>
+        /// <returns>The percent-encoded name, or an empty segment for a null name.</returns>
+        private static string EscapeSegment(string name)
+        {
+            // string.Join writes a null value as an empty segment, while EscapeDataString throws
+            // on null, so null is mapped to an empty string first.
+            return Uri.EscapeDataString(name ?? string.Empty);
+        }
+
         public BatchPlotDialogData GetBatchPlotDialogData(int productionCompanyId, string factory, string project, List<string> drawings)
         {
             // string.Join formats the integer with ToString, so company 5, factory "F1" and
-            // project "P2" give "Api/BatchProcess/GetBatchPlotDialogData/5/F1/P2", and the drawing
-            // names travel in the PUT body.
-            var url = string.Join("/", "Api", "BatchProcess", "GetBatchPlotDialogData",productionCompanyId, factory, project);
+            // project "P2" give "Api/BatchProcess/GetBatchPlotDialogData/5/F1/P2", while a project
+            // named "P#2" ends the URL with "P%232". The drawing names travel in the PUT body and
+            // need no encoding.
+            var url = string.Join("/", "Api", "BatchProcess", "GetBatchPlotDialogData", productionCompanyId, EscapeSegment(factory), EscapeSegment(project));
             return this.communicationProvider.Put<BatchPlotDialogData, List<string>>(url, drawings) ?? new BatchPlotDialogData();
         }
 
@@ -69,14 +85,17 @@
                 ElementIds = elementIds
             };
 
-            var url = string.Join("/", "Api", "BatchProcess", "GetBatchPlotData", factory, project);
+            // Only the names in the path are encoded; the args body is sent as it is.
+            var url = string.Join("/", "Api", "BatchProcess", "GetBatchPlotData", EscapeSegment(factory), EscapeSegment(project));
             return this.communicationProvider.Post<List<BatchPlotResult>, BatchPlotArgs>(url, args);
 
         }
 
         public void BatchSignDrawings(string factory, string project, BatchSignData data)
         {
-            var url = string.Join("/", "Api", "BatchProcess", "BatchSignDrawings", factory, project);
+            // Without the encoding a project named "P#2" would be cut off at the hash, and the sign
+            // data would be sent to project "P" instead.
+            var url = string.Join("/", "Api", "BatchProcess", "BatchSignDrawings", EscapeSegment(factory), EscapeSegment(project));
             this.communicationProvider.Put(url, data);
         }
 
